Refreshing the event shop window only works properly when the new list is as long as the one it was built with. With a shorter list, rows for shops no longer in it stay on screen and can still be pressed. With a different length, the blank cells that fill the last group of four are not recounted, and the scrollbar keeps its earlier on/off state.

UpdateItem should accept a list of any length, including after DestroyList. Only the given shops should appear, with blanks and scrollbar matching that number. The scrollbar decision should follow the shop count on first setup too.

UpdateItem walks the new list by position. Where a row already exists it calls Setup on it again, and where none exists it instantiates one. Nothing handles the opposite case: the comment there says outright that rows beyond the new list's count are left as they were. After that, the only thing it does is push the existing blank objects to the end with SetAsLastSibling.

The shop view passes the list of the currently selected category to both Setup and UpdateItem, so the length can differ between calls, whether because the category changed or because a shop dropped out of it. A leftover row is more than cosmetic. It keeps its onClickChangeEvent subscription to onChangeClick, so a player can probably still press it and start an exchange for a shop that the current list does not contain.

The cause is that two decisions depending on the list length are taken only in Setup. One is the number of blanks, (4 - count % 4) % 4 when IsSP() is false. The other is the parameter given to the scrollbar's PlatformActivator. UpdateItem repeats neither. I want each to live in its own private method that reads the current shops list, so that Setup and UpdateItem both end with the same two calls and cannot drift apart.

Take a window built with 6 shops while IsSP() is false, then refreshed with 3. Today all 6 rows remain, the last three still carrying their old shops, and the 2 blanks from the first build stay too. With the new lines, rows 0 to 2 are set up again, rows 3 to 5 are deactivated, and one of the two blanks stays active, which makes 4 visible cells. In the other direction, going from 4 shops to 6 gives no blanks at all today, because none were created for 4. The new code creates the 2 that are needed.

For surplus rows I choose hiding over destroying. Destroy in Unity takes effect only at the end of the frame, so a destroyed row would still be a child for the rest of the refresh, and the pager might keep a reference to it. A deactivated row is ignored by a GridLayoutGroup and can be reused when a longer list arrives. Rebuilding everything through DestroyList and Setup would also give the right rows, but it throws away objects that UpdateItem is clearly meant to reuse.

Reuse needs some care about order. A row hidden by an earlier refresh has to be active before its Setup runs, since a row might start a coroutine there, and Unity refuses to start one on an inactive object. Activating first also means that anything the row's own Setup decides about visibility still wins. For rows that are already active, SetActive(true) changes nothing, so an ordinary refresh of equal length behaves as it does now.

Blanks follow the same approach. Missing ones are created up to the needed count, those within the count are active, and the rest are hidden. All of them move to the end afterwards, which keeps them behind freshly appended rows just as the present ForEach does. When IsSP() is true the needed count is 0, so none are created. After DestroyList the blank list is empty, and an UpdateItem that follows now builds the padding as well as the rows, which it does not do today.

The scrollbar test compares constraintCount * 2 with content.childCount. That stops being usable once hidden rows stay in the content, and children awaiting destruction would inflate it too. I compare with shops.Count instead. Blanks never matter here, because the scrollbar is turned on only when IsSP() is true, and no blanks are made in that case. With a constraintCount of 3, going from 4 shops to 8 leaves the scrollbar off today; the new code evaluates 6 < 8 and turns it on. On a first Setup the answer is the same as long as the content holds only the rows, which is probably so.

Two things still have to be checked in the running game. ScrollPager may work out its pages from the raw number of children, in which case hidden rows could leave an empty page behind. PlatformActivator.SetParameter will also be called more than once on the same scrollbar, and it should simply take the latest value.

Tests should pin down the visible result after refreshes from 6 to 3 and back to 6, with active rows and blanks counted each time and the blanks last among the siblings. An empty list should leave no active row or blank. A DestroyList followed by UpdateItem with 5 shops should give 5 rows and 3 blanks when IsSP() is false. With IsSP() true, the scrollbar boundary deserves both sides: 6 shops off and 7 on for a constraintCount of 3.

@@ -1,8 +1,9 @@
 /*
  * Fills a ScrollPager with one Event16121501ShopBuyItemField per shop and forwards each row's
  * change click upward as shop, price and count, dropping the row index. Setup builds the rows and,
- * when IsSP() is false, pads the list with blank objects. UpdateItem reuses rows by position and
- * appends any extra ones. DestroyList clears the rows and padding so that Setup can build again.
+ * when IsSP() is false, pads the list with blank objects. UpdateItem reuses rows by position,
+ * appends any extra ones, hides surplus ones and brings padding and scrollbar in line with the new
+ * list. DestroyList clears the rows and padding so that Setup can build again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 
         /// <summary>
         /// Rows in shop order; index i matches shops[i] and the index passed to that row's Setup.
+        /// Rows at or beyond shops.Count are hidden and wait for a longer list.
         /// </summary>
         private List<Event16121501ShopBuyItemField> itemFieldList;
 
         private List<Shop> shops;
         /// <summary>
         /// Blank RectTransform objects that pad the pager; they are kept so that UpdateItem can
-        /// move them to the end and DestroyList can destroy them.
+        /// show, hide and move them to the end and DestroyList can destroy them.
         /// </summary>
         private List<GameObject> emptyObjectList = new List<GameObject>();
 
@@ -51,20 +53,42 @@
                 _itemField.onClickChangeEvent += onChangeClick;
                 itemFieldList.Add(_itemField);
             }
+            RefreshPadding();
+            RefreshScrollbar();
+        }
+
+        /// <summary>
+        /// Shows as many blanks behind the rows as the current list needs, creating missing ones.
+        /// </summary>
+        private void RefreshPadding()
+        {
+            int emptyCount = 0;
             if (!ConfigService.Instance.General.IsSP())
             {
                 // Pads the count up to a multiple of 4: 6 shops get 2 blanks and 8 get none,
                 // because the outer % 4 turns 4 - 0 into 0.
-                for (int i = 0; i < (4 - this.shops.Count % 4) % 4; i++)
-                {
+                emptyCount = (4 - this.shops.Count % 4) % 4;
+            }
+            while (emptyObjectList.Count < emptyCount)
+            {
+                GameObject emptyObject = new GameObject();
+                emptyObject.AddComponent<RectTransform>();
+                scrollPager.Add(emptyObject);
+                emptyObjectList.Add(emptyObject);
+            }
+            for (int i = 0; i < emptyObjectList.Count; i++)
+            {
+                emptyObjectList[i].SetActive(i < emptyCount);
+                // Keeps the padding behind the rows, including any rows just appended.
+                emptyObjectList[i].transform.SetAsLastSibling();
+            }
+        }
 
-                    GameObject emptyObject = new GameObject();
-                    emptyObject.AddComponent<RectTransform>();
-                    scrollPager.Add(emptyObject);
-                    emptyObjectList.Add(emptyObject);
-
-                }
-            }
+        /// <summary>
+        /// Decides from the length of the current list whether the scrollbar is turned on.
+        /// </summary>
+        private void RefreshScrollbar()
+        {
             var scrollRect = scrollPager.GetComponent<ScrollRect>();
 
             if (scrollRect.verticalScrollbar != null)
@@ -73,9 +97,10 @@
                 if (scrollbarActivator != null)
                 {
                     // The scrollbar is turned on only when IsSP() is true and there are more than
-                    // twice the grid's constraintCount children; for example, a constraintCount of
-                    // 3 needs 7 or more.
-                    scrollbarActivator.SetParameter(ConfigService.Instance.General.IsSP() && scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount * 2 < scrollRect.content.childCount);
+                    // twice the grid's constraintCount shops; for example, a constraintCount of
+                    // 3 needs 7 or more. Shops are counted, not children, because hidden rows
+                    // stay in the content.
+                    scrollbarActivator.SetParameter(ConfigService.Instance.General.IsSP() && scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount * 2 < this.shops.Count);
                 }
             }
         }
@@ -88,10 +113,11 @@
             this.shops = shops;
             for (int i = 0; i < this.shops.Count; i++)
             {
-                // Existing rows are set up again in place; rows beyond the new list's count are
-                // left as they were.
+                // Existing rows are set up again in place, after showing any that an earlier,
+                // shorter list had hidden.
                 if (itemFieldList.Count > i)
                 {
+                    itemFieldList[i].gameObject.SetActive(true);
                     itemFieldList[i].Setup(this.shops[i], i);
                     continue;
                 }
@@ -101,8 +127,13 @@
                 _itemField.onClickChangeEvent += onChangeClick;
                 itemFieldList.Add(_itemField);
             }
-            // Moves the padding back behind the rows, including any rows just appended.
-            emptyObjectList.ForEach(obj => obj.transform.SetAsLastSibling());
+            // Rows beyond the new list's count are hidden and kept for a later, longer list.
+            for (int i = this.shops.Count; i < itemFieldList.Count; i++)
+            {
+                itemFieldList[i].gameObject.SetActive(false);
+            }
+            RefreshPadding();
+            RefreshScrollbar();
         }
 
         public void DestroyList()
